The column section of TeamPlate_TNHS is hard to read and to change. The same object goes by two names, noidung and _tongthe_d02, and a comment is needed to explain that they are not copies. The thirteen columns are spelled out as near-identical statements, so the only part that matters, which property comes where, is buried in repetition. Make the section state the column order plainly and use one name for the result. The returned layout must stay exactly as it is today: same columns, same order, same Index values, same images.

The method fills a D02Excel called noidung with header cells, then assigns that same reference to _tongthe_d02 and does everything else through the second name. D02Excel is not copied there, which the existing comment has to say outright because the code suggests otherwise. Someone reading the end of the method has to go back to that assignment to be sure that the header cells and the images land on the same object. The alias does no work, so I want noidung to be the only name, from the header cells to the return.

The larger nuisance is the column list. Thirteen statements each call Add on _Listtemplateexcel with a new DictonaryWriteExcel whose NameProperty comes from d02PropertyDefault.NameProperty. Only the member in the lambda differs from one statement to the next. The order of these statements is the real content, because the numbering that follows turns position into Index. I would rather have that order stand as a plain sequence of names, with the construction of the entry written once.

So I put the thirteen NameProperty calls into an implicitly typed array and run one loop that adds an entry for each name. The lambdas stay exactly as they are, so the member names are still checked by the compiler. Writing string literals such as "HoTen" would be shorter, but a renamed member would then break the binding silently. I use new[] and var so that the element type follows whatever NameProperty returns, which is probably a string, and no conversion is introduced.

The numbering uses a counter d declared outside a foreach and incremented inside the assignment. That is an index loop in disguise, so I write it as a for loop over _Listtemplateexcel, where Index is simply the loop variable. The present loop fetches DanhSachTeamplateExcel again, while mine reuses the list already held in the local variable. Both reach the same entries as long as the property hands back the stored list, and the present Add calls already depend on exactly that. I keep a comment recording that dependency.

I considered setting Index while adding each entry, which would remove the second loop altogether. I decide against it because the present numbering covers every entry in the list, not only the thirteen added here. If DanhSachTeamplateExcel ever started with entries of its own, a counter over the names would number the new ones from 0 and leave the earlier ones alone. Keeping a separate pass over the whole list preserves today's rule without having to assume that the list starts empty.

Two inputs show that the results agree. With an empty starting list, the present code gives STT_str Index 0, ChucVu Index 3 and Ghichu Index 12, and the new loops give the same three values. With one entry already in the list, the present code gives that entry 0, STT_str 1 and Ghichu 13. The for loop also starts at the first element of the list, so it gives 0, 1 and 13 as well.

One small difference is in timing: all thirteen names are now resolved before the first Add, where today each name is resolved just before its own Add. If NameProperty threw, the exception would leave the method in either case and no layout would be returned, so a caller would see the same failure. The signature does not change, which matters because the Excel export calls this method with real values and the row format code calls it with seven empty strings. Both keep receiving a D02Excel built from the same entries.

A test should pin the sequence of NameProperty values from STT_str to Ghichu and check that each Index equals the entry's position. STT_str deserves its own assertion, since the other layouts in the class bind STT and that is the easiest column to mistype. It should also check that Barcode still sits at column K, row 5, and that ChuKy still runs from A to M on row 1, because both assignments now go through noidung.

@@ -36,36 +36,41 @@
             noidung.NguoiKy = new DictonaryWriteExcel() { Cell = CellExcel.G, Row = 23, Value = (nguoiKy ?? "").ToUpper() };
             noidung.NguoiLapBieu = new DictonaryWriteExcel() { Cell = CellExcel.B, Row = 23, Value = (ttk.NguoiLapBieu ?? "").ToUpper() };
 
-            // _tongthe_d02 refers to the same object as noidung, not a copy. The Adds below rely
-            // on DanhSachTeamplateExcel handing back the list stored in it.
-            D02Excel _tongthe_d02 = noidung;
-            List<DictonaryWriteExcel> _Listtemplateexcel = _tongthe_d02.DanhSachTeamplateExcel;
+            // Both loops below rely on DanhSachTeamplateExcel handing back the list stored in noidung.
+            List<DictonaryWriteExcel> _Listtemplateexcel = noidung.DanhSachTeamplateExcel;
+            // The columns in order: the order of these names is the order of the list entries.
             // This layout binds STT_str, while the other layouts in this class bind STT.
-            _Listtemplateexcel.Add(new DictonaryWriteExcel { NameProperty = d02PropertyDefault.NameProperty(x => x.STT_str) });
-            _Listtemplateexcel.Add(new DictonaryWriteExcel { NameProperty = d02PropertyDefault.NameProperty(x => x.HoTen) });
-            _Listtemplateexcel.Add(new DictonaryWriteExcel { NameProperty = d02PropertyDefault.NameProperty(x => x.MasoJALRERO) });
-            _Listtemplateexcel.Add(new DictonaryWriteExcel { NameProperty = d02PropertyDefault.NameProperty(x => x.ChucVu) });
-            _Listtemplateexcel.Add(new DictonaryWriteExcel { NameProperty = d02PropertyDefault.NameProperty(x => x.TienLuong) });
-            _Listtemplateexcel.Add(new DictonaryWriteExcel { NameProperty = d02PropertyDefault.NameProperty(x => x.PhuCapCV) });
-            _Listtemplateexcel.Add(new DictonaryWriteExcel { NameProperty = d02PropertyDefault.NameProperty(x => x.PhuCapTNVK) });
-            _Listtemplateexcel.Add(new DictonaryWriteExcel { NameProperty = d02PropertyDefault.NameProperty(x => x.PhuCapTNNghe) });
-            _Listtemplateexcel.Add(new DictonaryWriteExcel { NameProperty = d02PropertyDefault.NameProperty(x => x.PhuCapLuong) });
-            _Listtemplateexcel.Add(new DictonaryWriteExcel { NameProperty = d02PropertyDefault.NameProperty(x => x.PhuCapBosung) });
-            _Listtemplateexcel.Add(new DictonaryWriteExcel { NameProperty = d02PropertyDefault.NameProperty(x => x.TuThang) });
-            _Listtemplateexcel.Add(new DictonaryWriteExcel { NameProperty = d02PropertyDefault.NameProperty(x => x.DenThang) });
-            _Listtemplateexcel.Add(new DictonaryWriteExcel { NameProperty = d02PropertyDefault.NameProperty(x => x.Ghichu) });
+            var nameProperties = new[]
+            {
+                d02PropertyDefault.NameProperty(x => x.STT_str),
+                d02PropertyDefault.NameProperty(x => x.HoTen),
+                d02PropertyDefault.NameProperty(x => x.MasoJALRERO),
+                d02PropertyDefault.NameProperty(x => x.ChucVu),
+                d02PropertyDefault.NameProperty(x => x.TienLuong),
+                d02PropertyDefault.NameProperty(x => x.PhuCapCV),
+                d02PropertyDefault.NameProperty(x => x.PhuCapTNVK),
+                d02PropertyDefault.NameProperty(x => x.PhuCapTNNghe),
+                d02PropertyDefault.NameProperty(x => x.PhuCapLuong),
+                d02PropertyDefault.NameProperty(x => x.PhuCapBosung),
+                d02PropertyDefault.NameProperty(x => x.TuThang),
+                d02PropertyDefault.NameProperty(x => x.DenThang),
+                d02PropertyDefault.NameProperty(x => x.Ghichu)
+            };
+            foreach (var nameProperty in nameProperties)
+            {
+                _Listtemplateexcel.Add(new DictonaryWriteExcel { NameProperty = nameProperty });
+            }
 
-            int d = 0;
             // Numbering covers every entry in the list. With an empty starting list, STT_str gets
             // Index 0 and Ghichu 12.
-            foreach (DictonaryWriteExcel item in _tongthe_d02.DanhSachTeamplateExcel)
+            for (int i = 0; i < _Listtemplateexcel.Count; i++)
             {
-                item.Index = d++;
+                _Listtemplateexcel[i].Index = i;
             }
             // The barcode image goes at K5. The signature image on row 1 spans columns A to M.
-            _tongthe_d02.Barcode = new ImageExcel() { Cell = CellExcel.K, Row = 5, TypeImage = LoaiImageExcel.Barcode.ToString(), Path = pathBarCode };
-            _tongthe_d02.ChuKy = new ImageExcel() { Cell = CellExcel.A, ToCell = CellExcel.M, Row = 1, TypeImage = LoaiImageExcel.ChuKy.ToString(), Path = pathChuKy };
-            return _tongthe_d02;
+            noidung.Barcode = new ImageExcel() { Cell = CellExcel.K, Row = 5, TypeImage = LoaiImageExcel.Barcode.ToString(), Path = pathBarCode };
+            noidung.ChuKy = new ImageExcel() { Cell = CellExcel.A, ToCell = CellExcel.M, Row = 1, TypeImage = LoaiImageExcel.ChuKy.ToString(), Path = pathChuKy };
+            return noidung;
         }
     }
 
